When a check is read from a raw CHECKS record, its pickup, delivery, arrival and confirmation times have names ending in Utc, but the DateTime values do not say they are UTC. Code that normalises them or turns them into offsets can be wrong by the machine's time-zone offset. After a read, these eight times should be marked as UTC. Unmarked values keep their clock reading, values marked as local are converted, and unset times still equal DateTime.MinValue. Text output that shows the kind will now indicate UTC. All other DateTime fields stay as they are.

Read assigns the eight DateTime columns with a Utc suffix straight from the raw record: requested, quoted and actual pickup, the same three for delivery, the pickup person's arrival, and the order confirmation. Whatever Kind the raw value carries ends up in the field. The comment above CheckOpen says as much: those fields are only as UTC as the raw record makes them. So the suffix is a promise that the value itself does not back up.

That matters because DateTime acts on its Kind. Values that come out of a database column are usually Unspecified, and I expect most raw records here carry that, though I infer it rather than know it. ToUniversalTime reads an Unspecified value as local time, and so does the DateTimeOffset constructor that takes only a DateTime. A careful caller who normalises before comparing therefore gets a worse answer than one who does nothing.

Take RequestedPickupDateTimeUtc with the raw value 2024-01-10 18:00, Unspecified, on a machine five hours behind UTC. Under the present line the field holds 18:00 Unspecified. Calling ToUniversalTime on it gives 23:00, and wrapping it in a DateTimeOffset gives 18:00 at minus five, which is the same wrong moment. With the Kind set to Utc, ToUniversalTime gives 18:00 and the DateTimeOffset carries a zero offset, which is what the field name says.

ToLocalTime is the one conversion that already works, because it treats Unspecified as UTC. For the same example it gives 13:00 both before and after. That is reassuring for any screen that shows these times locally, and it probably explains how the problem can stay hidden: display looks right while normalising or building offsets goes wrong. On a machine that runs in UTC, none of it shows at all.

For Unspecified values the right step is DateTime.SpecifyKind, not ToUniversalTime. The column name states that the digits are already UTC, so the digits must stay and only the label should change. Running everything through ToUniversalTime would look tidy, yet it would build the very five-hour shift into the record that I want to prevent. I put a comment on that branch, since the shorter version is a tempting later simplification.

A Local value is a different case. There the raw record states outright that the digits are local time, perhaps because it passed through a serializer that converts on the way in. Relabelling it would keep the digits and change the moment. For 13:00 Local on the same machine, the present line leaves 13:00 in a field named Utc, and comparing that with DateTime.UtcNow is off by five hours, because comparison looks only at the digits. Converting gives 18:00 Utc, the same moment correctly expressed.

This does mean the clock reading of a Local value changes, which a caller can notice, so the request has to say so. I think it is right to trust an explicit Local label over the bare column name, because the label travels with the value. If some path turns out to mark UTC digits as Local by mistake, that path is the thing to correct. A value that is already Utc goes through untouched.

Unset times need their own rule. An unset DateTime is DateTime.MinValue, and callers may well compare against it. If such a value ever arrived as Local, converting it on a machine behind UTC would give five in the morning on the first day of year one, which no longer equals MinValue and would pass for a real time. So I check for MinValue first and only set the Kind. Since DateTime equality ignores Kind, the result still equals DateTime.MinValue.

I considered putting this in the fields themselves by making them properties whose setters normalise, which would cover every writer and not just Read. But these are public fields on a type in an extensibility namespace, and code compiled against a field does not bind to a property of the same name. Passing one by ref would stop compiling too. That price is too high for a labelling fix, so the fields keep their declarations and the work happens in Read.

That choice has a limit I want stated next to the declarations. Elsewhere in the program, ActualPickupDateTimeUtc and ActualDeliveryDateTimeUtc are also copied directly from a source row onto an output object, without going through Read. That assignment still compiles and still gets exactly what its source holds. The new comment therefore says that the Kind is guaranteed only once Read has filled the field, and that other writers must supply proper UTC values themselves.

The rule sits in one small private static method, AsUtc, and the eight assignments call it. Repeating SpecifyKind eight times would cover the common case but would invite the Local and MinValue cases to be handled in some lines and forgotten in others. It also gives the next column with a Utc suffix an obvious thing to call, and the comment on Read now asks for that.

PickupTime has no suffix, and neither do the opening, closing and printing times. Nothing in their names says which zone they are in, so stamping them would be a guess, and they continue to be plain copies. The comment above CheckOpen has to be narrowed for that reason: its claim that Read copies DateTime columns unchanged now holds only for the ones without the suffix. The summary at the top of the file needs the same correction.

Callers who turn these values into text can see a difference. The round-trip format "o" gives 2024-01-10T18:00:00.0000000 for the Unspecified example today, and the same text with a trailing Z afterwards. JSON and XML serializers generally do likewise. That is the more accurate output, but any consumer that parses the string with a fixed pattern still has to be checked. Plain formatting with a custom pattern that has no zone specifier is unaffected for Unspecified values.

A test should fill a CHECKS record with an Unspecified 18:00 in all eight columns, call Read, and assert both Kind Utc and unchanged ticks for each, so that a missed field shows up. A second should use a Local value and expect the result of its ToUniversalTime. A third should pass MinValue as Local and expect equality with DateTime.MinValue; it proves most on a machine behind UTC. A last one should give PickupTime an Unspecified value and confirm that its Kind is still Unspecified.

@@ -1,10 +1,11 @@
 /*
  * Check holds one row of the CHECKS table as public fields. Read fills those fields by copying
  * each column from a raw CHECKS record. It wraps the key columns in DbKey types and the status
- * column in Bits, and assigns every other value as it is. ReferencesFile tells a caller whether a
- * table name, ignoring case, names CHECKS. The small list classes at the end are empty subclasses
- * of List<T> that give each kind of detail collection its own type. The three lists that Check
- * carries start empty, and Read leaves them untouched.
+ * column in Bits, turns the columns with a Utc suffix into DateTime values of Kind Utc, and assigns
+ * every other value as it is. ReferencesFile tells a caller whether a table name, ignoring case,
+ * names CHECKS. The small list classes at the end are empty subclasses of List<T> that give each
+ * kind of detail collection its own type. The three lists that Check carries start empty, and Read
+ * leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         public int WorkstationID;
         public int AutofireWorkstationID;
         /// <summary>
-        /// Read copies the DateTime columns unchanged and does no time-zone conversion. Fields with
-        /// a Utc suffix are only as UTC as the raw record makes them.
+        /// Read copies the DateTime columns without a Utc suffix unchanged and does no time-zone
+        /// conversion on them, so their Kind is whatever the raw record holds. The fields with a
+        /// Utc suffix are treated differently, as described where they are declared.
         /// </summary>
         public DateTime CheckOpen;
         public DateTime TableOpen;
@@ -119,6 +121,13 @@
         public int OrdStatusId;
         public int OrderMethodObjNum;
         public byte IntendedPaymentMethod;
+        /// <summary>
+        /// The fields with a Utc suffix, from here down to OrderConfirmedDateTimeUtc, have Kind Utc
+        /// once Read has filled them. Before that they hold the default DateTime, whose Kind is
+        /// Unspecified. A time that is not set stays equal to DateTime.MinValue, since DateTime
+        /// comparison ignores Kind. Code that fills these fields without Read has to supply values
+        /// of Kind Utc itself.
+        /// </summary>
         public DateTime RequestedPickupDateTimeUtc;
         public DateTime QuotedPickupDateTimeUtc;
         public DateTime ActualPickupDateTimeUtc;
@@ -141,7 +150,9 @@
         /// Copies the raw record into this object one field at a time. rawRecord must not be null,
         /// or the first access throws NullReferenceException. Each assignment is independent of the
         /// others, so their order does not matter. A new column needs both a field above and a
-        /// matching line here, or it silently keeps its default value.
+        /// matching line here, or it silently keeps its default value. If the name of a new
+        /// DateTime column ends in Utc, its line must also pass the value through AsUtc, as the
+        /// existing ones do.
         /// </summary>
         internal void Read(DataStoreClient ds, CHECKS rawRecord)
         {
@@ -227,19 +238,53 @@
             this.OrdStatusId = rawRecord.OrdStatusId;
             this.OrderMethodObjNum = rawRecord.OrderMethodObjNum;
             this.IntendedPaymentMethod = rawRecord.IntendedPaymentMethod;
-            this.RequestedPickupDateTimeUtc = rawRecord.RequestedPickupDateTimeUtc;
-            this.QuotedPickupDateTimeUtc = rawRecord.QuotedPickupDateTimeUtc;
-            this.ActualPickupDateTimeUtc = rawRecord.ActualPickupDateTimeUtc;
+            // The raw record does not guarantee the Kind of the Utc columns, so each of them goes
+            // through AsUtc. Otherwise ToUniversalTime or DateTimeOffset could take the value for
+            // local time and shift it.
+            this.RequestedPickupDateTimeUtc = AsUtc(rawRecord.RequestedPickupDateTimeUtc);
+            this.QuotedPickupDateTimeUtc = AsUtc(rawRecord.QuotedPickupDateTimeUtc);
+            this.ActualPickupDateTimeUtc = AsUtc(rawRecord.ActualPickupDateTimeUtc);
             this.PickupQuoteTime = rawRecord.PickupQuoteTime;
             this.PickupQuoteType = rawRecord.PickupQuoteType;
-            this.RequestedDeliveryDateTimeUtc = rawRecord.RequestedDeliveryDateTimeUtc;
-            this.QuotedDeliveryDateTimeUtc = rawRecord.QuotedDeliveryDateTimeUtc;
-            this.ActualDeliveryDateTimeUtc = rawRecord.ActualDeliveryDateTimeUtc;
+            this.RequestedDeliveryDateTimeUtc = AsUtc(rawRecord.RequestedDeliveryDateTimeUtc);
+            this.QuotedDeliveryDateTimeUtc = AsUtc(rawRecord.QuotedDeliveryDateTimeUtc);
+            this.ActualDeliveryDateTimeUtc = AsUtc(rawRecord.ActualDeliveryDateTimeUtc);
             this.DeliveryQuoteTime = rawRecord.DeliveryQuoteTime;
             this.DeliveryQuoteType = rawRecord.DeliveryQuoteType;
-            this.PickupPersonArrivalDateTimeUtc = rawRecord.PickupPersonArrivalDateTimeUtc;
-            this.OrderConfirmedDateTimeUtc = rawRecord.OrderConfirmedDateTimeUtc;
+            this.PickupPersonArrivalDateTimeUtc = AsUtc(rawRecord.PickupPersonArrivalDateTimeUtc);
+            this.OrderConfirmedDateTimeUtc = AsUtc(rawRecord.OrderConfirmedDateTimeUtc);
             this.DeliveryEmployeeID = rawRecord.DeliveryEmployeeID;
+        }
+
+        /// <summary>
+        /// Returns the value of a column with a Utc suffix as a DateTime of Kind Utc. An
+        /// Unspecified value is taken to hold UTC already, so its clock reading is kept and only
+        /// the Kind changes. A Local value is converted, which keeps the moment it stands for. A
+        /// Utc value comes back as it is.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            // DateTime.MinValue stands for a time that is not set. Converting it from local time
+            // could move it off that value, and it would then pass for a real time, so it only
+            // gets the Kind.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an Unspecified value as local time and shift it
+                    // by the machine's offset, so the Kind is set without any conversion.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
